The text filters on the companion page only do part of their job. A letters-only or letters-and-digits field that receives nothing but spaces keeps them, so it looks empty while holding a value. The field meant to hold no whitespace only loses it at the end, so "a b" stays when it is pasted or a space is typed mid-text. Each field should hold only the characters it allows, wherever the others appear, including blank-only input and a trailing line break. The letters and digits accepted today must stay the same.

The three TextChanged handlers each carry their own idea of when to clean. Entry_TextChanged and NameEntry_TextChanged test IsNullOrWhiteSpace first and do nothing when the text is blank. When they do run, they check the whole string against an anchored pattern, then either assign the same text back or assign the result of a Replace with the opposite character class. RemoveWhiteSpaceEntry_TextChanged uses no pattern at all: it looks at the last character and drops it if it is whitespace.

Those conditions leave real gaps. The blank test is there to skip empty input, but it also skips input made only of characters the field refuses. The last-character test works for ordinary typing at the end, because each assignment raises the event again and a run of trailing spaces goes one by one, but it never sees a space further in. There is a smaller hole in the anchored patterns too: in .NET, $ also matches just before a final newline, so text ending in one counts as a full match and is kept whole. An Entry is single-line, so that is probably rare, but it comes from the same split between checking and cleaning.

Take "  " in the name field. Today IsNullOrWhiteSpace is true, the handler does nothing and the two spaces stay; with the new lines both match [^a-zA-Z] and the field becomes empty. Take "a b" in the whitespace field. Today the last character is 'b', so the condition is false and the text stays "a b"; afterwards it becomes "ab". "Ann-Marie 2" still becomes "AnnMarie", since the class that strips it is the one already in use.

I want one rule for all three: remove every character the field refuses, and write back only if something went. So I keep just the patterns for refused characters and pass one of them to a shared RemoveFromEntry. The separate full-match check then has no purpose, because a Replace that finds nothing already says the text is clean. The obvious smaller repair is to swap IsNullOrWhiteSpace for IsNullOrEmpty in two handlers and put a Replace in the third. That closes the blank and inner-space cases, but it leaves the newline hole and two near-identical copies of a check and a strip that have to agree. Widening names to hyphens or accented letters is tempting, but it changes what gets submitted and is a separate decision.

Null and empty text must still be left alone, as Regex.Replace throws on a null input, so the helper returns early for both. Assigning Text raises the event again, but the second pass finds nothing to remove and makes no assignment, so the chain ends there. I keep IgnoreCase and the 250 millisecond limit as they are, so that the set of accepted characters does not shift. The whitespace handler keeps its catch, since dropping it would let through exceptions that are swallowed today. For whitespace I use \s, which covers the spaces, tabs and line breaks that Char.IsWhiteSpace recognises.

A few things follow from this. LastOrDefault was what needed System.Linq, so that import can go. The opening comment says every handler writes its text back, which stops being true and needs rewording. The old constants are private, so only this class can use them; another part of the partial class probably does not, but a build will settle it. I also have to check in the markup which entries use the whitespace handler. If a saved value with an inner space is loaded into such a field, it will now lose that space on display, which fits the handler's name but should be known.

Tests should raise each handler on an Entry and pin the resulting Text. For names, "  " gives an empty string and "Ann-Marie 2" gives "AnnMarie". For letters and digits, "a#b$" gives "ab" and "ab" followed by a newline gives "ab". For whitespace, "a b", " ab" and "ab  " all give "ab", while "a-b" is untouched. Null and empty text should pass through all three without an exception, and already clean text should cause no further TextChanged.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a Xamarin.Forms page that filters entry text as it is typed and moves focus to a
- * picker when a frame is tapped. Each TextChanged handler cleans the new text and writes it back
- * to the sending Entry, which raises TextChanged again.
+ * picker when a frame is tapped. Each TextChanged handler removes the characters its field refuses
+ * and writes the text back to the sending Entry only if something was removed; that write raises
+ * TextChanged again.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +15,11 @@
     public partial class AddEditCompanionPage : BaseViewMasterDetail
     {
         /// <summary>
-        /// Matches one or more letters or digits and nothing else.
+        /// Matches a single character that is neither a letter nor a digit.
         /// </summary>
-        private const string numberRegex = @"^[0-9a-zA-Z]+$";
-        private const string nameRegex = @"^[a-zA-Z]+$";
+        private const string notLetterOrDigitRegex = @"[^0-9a-zA-Z]";
+        private const string notLetterRegex = @"[^a-zA-Z]";
+        private const string whiteSpaceRegex = @"\s";
         public AddEditCompanionPage()
         {
             InitializeComponent();
@@ -29,34 +30,36 @@
         }
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // Assigning Text raises TextChanged again; characters outside the allowed set are
-                // removed wherever they appear, so a pasted "a#b$" becomes "ab".
-                var isMatch = Regex.IsMatch(e.NewTextValue, numberRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                ((Entry)sender).Text = isMatch ? e.NewTextValue : Regex.Replace(e.NewTextValue, "[^0-9a-zA-Z]", string.Empty, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-            }
+            // A pasted "a#b$" becomes "ab".
+            RemoveFromEntry(sender, e, notLetterOrDigitRegex);
         }
         private void NameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            // "Ann-Marie 2" becomes "AnnMarie", and "  " becomes empty.
+            RemoveFromEntry(sender, e, notLetterRegex);
+        }
+        /// <summary>
+        /// Removes every match of the pattern from the new text of the sending Entry.
+        /// </summary>
+        private static void RemoveFromEntry(object sender, TextChangedEventArgs e, string pattern)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                // Non-letters are stripped, so "Ann-Marie 2" becomes "AnnMarie"; text that is
-                // empty or only whitespace skips filtering, so "  " stays.
-                var isMatch = Regex.IsMatch(e.NewTextValue, nameRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                ((Entry)sender).Text = isMatch ? e.NewTextValue : Regex.Replace(e.NewTextValue, "[^a-zA-Z]", string.Empty, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                return;
+            }
+            // Assigning Text raises TextChanged again; that pass finds nothing to remove and stops.
+            var filtered = Regex.Replace(e.NewTextValue, pattern, string.Empty, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            if (filtered != e.NewTextValue)
+            {
+                ((Entry)sender).Text = filtered;
             }
         }
         private void RemoveWhiteSpaceEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Only the last character is checked, so "ab " becomes "ab" while "a b" stays;
-                // empty text gives '\0', which is not whitespace.
-                if (e.NewTextValue != null && Char.IsWhiteSpace(e.NewTextValue.LastOrDefault()))
-                {
-                    ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                }
+                // Whitespace goes wherever it appears, so "ab " and "a b" both become "ab".
+                RemoveFromEntry(sender, e, whiteSpaceRegex);
             }
             catch (Exception)
             {
